Opening or closing a menu on the practice screen makes things jump: the demo buttons and numbers dim in a single step, the hit-a-shot prompt blinks in and out, and the parameter cells pop up. The selectable-parameters panel, by contrast, fades in. Make the dimming, the prompt and the arrival of the parameter cells ease over a short moment, and let a quick reversal continue from where it stands. The parameter cells and the delete button must still disappear at once. A prompt that is off screen should take its correct opacity without fading. No fade may outlive the screen.

The practice screen has two styles of transition today. The selectable-parameters panel animates to full opacity over 500 ms, while everything else that reacts to the menu is assigned outright. UpdateBackgroundVisibility writes 1 or 0.35 straight into DemoExitButton, DemoHitBallButton and NumbersView. UpdateHitShotIndicatorVisibility writes 0 or 1 into the prompt's alpha, and UpdateParameterOverlayCellsVisibility flips the overlay frame between Gone and Visible. Each is a single-frame change, so a menu that opens and closes makes the whole screen flick.

The cause is simply that the target value is also the next value. Nothing in those helpers knows about the value in between, so I need a small notion of moving an alpha towards a target. The panel already has that in its inline Animate chain, which always runs with no start delay. I pull that chain into FadeTo, with the duration as an argument, so the panel keeps its 500 ms and the rest use 200 ms.

The prompt and the parameter cells follow exactly the same rule: Trajectory or Dispersion, and only while the view-selection menu is active. At present that rule is written as two long switch statements whose default branches repeat the negative case. If I added fading inside those branches I would write the same call several times over. I state the rule once, as IsShotGraphicInFront, and both helpers ask it. LastFiveProShots, Numbers and any unknown view type still come out as false.

The two helpers still treat the answer differently, and I keep that difference. The prompt only ever changes its alpha and never its Visibility. The overlay frame changes Visibility, because when it is gone it must not take up touches. Folding them into one method would blur that distinction, so only the condition is shared.

Touch is also the reason I do not fade everything out. A view that is fading out is still Visible to the framework, and its children still receive taps until the end. The parameter cells probably open the selectable-parameters panel, and a tap landing on them just after another menu has opened would be confusing. So the frame fades in but goes to Gone immediately. The delete button matters even more, since it removes a shot; I leave its switch immediate and say so in its description.

For the dimming I considered calling FadeTo on each of the three elements. The present lines only show that DemoExitButton and DemoHitBallButton have an Alpha that can be assigned, which does not tell me they are plain views with a property animator. One ValueAnimator that feeds SetBackgroundAlpha needs nothing beyond that assignment. It also keeps the three in step by construction, because each frame hands the same number to all of them. It needs the Android.Animation import and nothing else.

Take the dimming with concrete values. NumbersView is at 1 and a menu other than view selection opens, so the target is 0.35. Under the present lines all three elements are at 0.35 immediately. Under the new lines the animator runs from 1 to 0.35 over 200 ms, and with the platform's default easing it passes 0.675 at the halfway point. The end state is the same; only the path to it is new.

Now suppose the user closes the menu at that halfway point. The helper cancels the running animator, reads 0.675 from NumbersView and starts a new one from there to 1. Had I started from the nominal 0.35, the screen would first jump darker and then brighten. FadeTo behaves the same way for the prompt and the cells, since it cancels first and the property animator then starts from the current alpha.

A repeated call with nothing to do must stay quiet. The menu code calls UpdateBackgroundVisibility itself, and both selected values are bound from the view model, so I expect the helpers to run more often than the state really changes. When the alpha already matches the target, the value is assigned directly and no animation starts. I compare with a tolerance of 0.01, because interpolating towards 0.35 in floats need not land on exactly the same bits.

The prompt has one trap. Today its helper does nothing unless the prompt is Visible. If it were hidden with alpha 1, then shown while some menu is open, a fade would make it flash on its way to 0. So a prompt that is not visible takes its target alpha at once, with any running fade cancelled. When it does appear it is already right, and the next call finds nothing to animate. This means a hidden prompt's alpha now changes where it was previously left alone.

The parameter frame needs a starting point as well. When it is not Visible I set its alpha to 0 before showing it, then fade to 1. When it is already showing, for example on a switch from Trajectory to Dispersion, I leave the alpha alone, so an opaque frame does not blink. If the frame is hidden halfway through a fade, the leftover animation merely finishes on a gone view, and the next showing cancels it inside FadeTo.

Teardown has to change too. The background animator holds a callback into this fragment and would go on writing alphas after OnDestroyView. I stop it at the very start of that method, while the fields are still usable, together with the property animators of the prompt, the cells and the panel. Each view is reached through a null-conditional call, as a layout may lack some of them and a partly built screen may have none. Cancelling does not deliver another update, so nothing is touched afterwards.

I also weigh a delayed framework transition on the container. It would let me keep the plain Visibility assignments, but it does nothing for the alpha-only prompt or the dimming, and it keeps a disappearing view visible during its fade, which is the very thing I want to avoid. Explicit animators are a little more code and much easier to reason about. What I still have to check is whether other code runs a property animator on the prompt, because FadeTo would cancel it.

A test on a device should pin down the end states first: 0.35 and 1 for the dimming, 0 and 1 for the prompt, Gone and Visible for the cells. Then it should cover the parts that are easy to lose: the cells are Gone immediately after another menu opens, a reversal midway never goes darker than where it stood, and a hidden prompt has its target alpha straight away. Last, destroying the view during a fade should leave the alphas untouched from then on.

@@ -4,13 +4,16 @@
  * Skia-based views, and a foreground service is swapped around them: stopped on resume, started on
  * pause. Home-button touches go through a gesture detector, where a single tap ends the session
  * and a double tap may open the debug bar. Setting SelectedViewType or SelectedMenuType reruns a
- * group of visibility helpers. InitializeUi must run before those helpers, because they read the
- * views it finds. OnDestroyView detaches the handlers and disposes the native Skia views.
+ * group of visibility helpers. The background dimming, the hit-shot prompt and the arrival of the
+ * parameter cells are faded, while anything that takes taps is hidden at once. InitializeUi must
+ * run before those helpers, because they read the views it finds. OnDestroyView stops the fades,
+ * detaches the handlers and disposes the native Skia views.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -180,6 +183,9 @@
     /// </summary>
     public override void OnDestroyView()
     {
+      // Stopped first, so no fade writes to the views while they are being torn down.
+      StopFades();
+
       if (_viewPager != null)
       {
         _viewPager.ScrollChange -= OnViewPagerScrollChange;
@@ -278,6 +284,19 @@
     }
 
     /// <summary>
+    /// Cancels every fade that may still be running. The views keep the alpha they have reached.
+    /// </summary>
+    private void StopFades()
+    {
+      _backgroundFade?.Cancel();
+      _backgroundFade = null;
+
+      _clHitShotView?.Animate().Cancel();
+      _parameterOverlayCellsView?.Animate().Cancel();
+      _clSelectableParametersView?.Animate().Cancel();
+    }
+
+    /// <summary>
     /// When TrajectoryView or DispersionView exists, both its OverlayView and its SkiaScrollView
     /// are expected to be non-null. The two target-selection parts are checked separately, since
     /// either may be null on its own.
@@ -371,8 +390,8 @@
         _clSelectableParametersView.Visibility = ViewStates.Visible;
 
         // Alpha is reset to 0 only when coming from the hidden state. Switching between columns 0
-        // and 1 while the panel is visible therefore does not flicker. Either way, the animation
-        // runs to full opacity over 500 ms.
+        // and 1 while the panel is visible therefore does not flicker. Either way, the panel fades
+        // from its current alpha to full opacity, and one that is already opaque stays as it is.
         if (_parametersViewHidden)
         {
           _clSelectableParametersView.Alpha = 0f;
@@ -380,11 +399,7 @@
            
         _parametersViewHidden = false;
 
-        _clSelectableParametersView.Animate()
-          .Alpha(1.0f)
-          .SetStartDelay(0)
-          .SetDuration(500)
-          .Start();
+        FadeTo(_clSelectableParametersView, 1f, ParametersPanelFadeDuration);
       }
     }
     #endregion
@@ -402,6 +417,15 @@
     public PracticeTableView TableView { get; private set; }
 
     private bool _ballConversionInfoHasBeenShown { get; set; }
+
+    /// <summary>
+    /// True only for Trajectory or Dispersion while the view-selection menu is active. The hit-shot
+    /// prompt and the parameter cells both belong to that state.
+    /// </summary>
+    private bool IsShotGraphicInFront =>
+      SelectedMenuType == MenuType.ViewSelection &&
+      (ViewModel.SelectedViewType == PracticeViewTypes.Trajectory ||
+       ViewModel.SelectedViewType == PracticeViewTypes.Dispersion);
 
     #endregion
 
@@ -458,48 +482,29 @@
     #region UI 
 
     /// <summary>
-    /// Only the alpha is changed, never Visibility, and nothing happens while the view is not
-    /// already visible. The prompt is opaque only for Trajectory or Dispersion while the
-    /// view-selection menu is active. Any other case makes it transparent.
+    /// Only the alpha is changed, never Visibility. The prompt is opaque only for Trajectory or
+    /// Dispersion while the view-selection menu is active. Any other case makes it transparent. A
+    /// prompt that is not visible takes its alpha at once, so it does not flash when it appears.
     /// </summary>
     private void UpdateHitShotIndicatorVisibility()
     {
+      var alphaValue = IsShotGraphicInFront ? 1f : 0f;
+
       if (_clHitShotView.Visibility == ViewStates.Visible)
       {
-        if (SelectedMenuType == MenuType.ViewSelection)
-        {
-          switch (ViewModel.SelectedViewType)
-          {
-            case PracticeViewTypes.LastFiveProShots:
-            case PracticeViewTypes.Numbers:
-            {
-              _clHitShotView.Alpha = 0;
-              break;
-            }
-            case PracticeViewTypes.Trajectory:
-            case PracticeViewTypes.Dispersion:
-            {
-              _clHitShotView.Alpha = 1;
-              break;
-            }
-            default:
-            {
-              _clHitShotView.Alpha = 0;
-              break;
-            }
-          }
-        }
-        else
-        {
-          _clHitShotView.Alpha = 0;
-        }
+        FadeTo(_clHitShotView, alphaValue, OverlayFadeDuration);
+      }
+      else
+      {
+        _clHitShotView.Animate().Cancel();
+        _clHitShotView.Alpha = alphaValue;
       }
     }
 
     /// <summary>
     /// Unlike the other helpers, the default here is visible. In the view-selection menu, every
     /// view type except LastFiveProShots and Numbers shows the delete button. Any other menu hides
-    /// it.
+    /// it. The button is switched at once, never faded, so it cannot be tapped while disappearing.
     /// </summary>
     private void UpdateDeleteShotButtonVisibility()
     {
@@ -528,7 +533,8 @@
 
     /// <summary>
     /// Returns early when the layout has no overlay frame. Otherwise the overlay shows only for
-    /// Trajectory or Dispersion in the view-selection menu.
+    /// Trajectory or Dispersion in the view-selection menu. It fades in but is hidden at once, so
+    /// it takes no touches after another menu has opened.
     /// </summary>
     private void UpdateParameterOverlayCellsVisibility()
     {
@@ -537,28 +543,17 @@
         return;
       }
 
-      if (SelectedMenuType == MenuType.ViewSelection)
-      {
-        switch (ViewModel.SelectedViewType)
-        {
-          case PracticeViewTypes.LastFiveProShots:
-          case PracticeViewTypes.Numbers:
-          {
-            _parameterOverlayCellsView.Visibility = ViewStates.Gone;
-            break;
-          }
-          case PracticeViewTypes.Trajectory:
-          case PracticeViewTypes.Dispersion:
-          {
-            _parameterOverlayCellsView.Visibility = ViewStates.Visible;
-            break;
-          }
-          default:
-          {
-            _parameterOverlayCellsView.Visibility = ViewStates.Gone;
-            break;
-          }
+      if (IsShotGraphicInFront)
+      {
+        // Only a hidden overlay starts from transparent. One that is already showing, or still
+        // fading in, carries on from its current alpha.
+        if (_parameterOverlayCellsView.Visibility != ViewStates.Visible)
+        {
+          _parameterOverlayCellsView.Alpha = 0f;
+          _parameterOverlayCellsView.Visibility = ViewStates.Visible;
         }
+
+        FadeTo(_parameterOverlayCellsView, 1f, OverlayFadeDuration);
       }
       else
       {
@@ -569,7 +564,8 @@
     /// <summary>
     /// Before InitializeUi creates _practiceViews, this does nothing. Afterwards, opening any menu
     /// other than view selection dims the demo buttons and NumbersView to 35% opacity, and view
-    /// selection restores them to 1.
+    /// selection restores them to 1. One animator drives all three, so they stay in step, and it
+    /// starts from the alpha NumbersView has reached.
     /// </summary>
     private void UpdateBackgroundVisibility()
     {
@@ -577,11 +573,70 @@
       {
         var alphaValue = SelectedMenuType == MenuType.ViewSelection ? 1f : 0.35f;
 
-        DemoExitButton.Alpha = alphaValue;
-        DemoHitBallButton.Alpha = alphaValue;
-        NumbersView.Alpha = alphaValue;
-      }
-    }
+        _backgroundFade?.Cancel();
+        _backgroundFade = null;
+
+        if (HasAlpha(NumbersView, alphaValue))
+        {
+          SetBackgroundAlpha(alphaValue);
+          return;
+        }
+
+        _backgroundFade = ValueAnimator.OfFloat(NumbersView.Alpha, alphaValue);
+        _backgroundFade.SetDuration(OverlayFadeDuration);
+        _backgroundFade.Update += OnBackgroundFadeUpdate;
+        _backgroundFade.Start();
+      }
+    }
+
+    #region Fades
+
+    // Durations in milliseconds.
+    private const long OverlayFadeDuration = 200;
+    private const long ParametersPanelFadeDuration = 500;
+
+    private ValueAnimator _backgroundFade;
+
+    private void OnBackgroundFadeUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+    {
+      SetBackgroundAlpha((float)e.Animation.AnimatedValue);
+    }
+
+    private void SetBackgroundAlpha(float alphaValue)
+    {
+      DemoExitButton.Alpha = alphaValue;
+      DemoHitBallButton.Alpha = alphaValue;
+      NumbersView.Alpha = alphaValue;
+    }
+
+    // Interpolated alphas need not end on exactly the target value, hence the tolerance.
+    private static bool HasAlpha(View view, float alphaValue)
+    {
+      return Math.Abs(view.Alpha - alphaValue) < 0.01f;
+    }
+
+    /// <summary>
+    /// Replaces any running fade of the view with one from its current alpha to the given one.
+    /// Nothing is animated when the view is already there.
+    /// </summary>
+    private static void FadeTo(View view, float alphaValue, long duration)
+    {
+      view.Animate().Cancel();
+
+      if (HasAlpha(view, alphaValue))
+      {
+        view.Alpha = alphaValue;
+        return;
+      }
+
+      view.Animate()
+        .Alpha(alphaValue)
+        .SetStartDelay(0)
+        .SetDuration(duration)
+        .Start();
+    }
+
+    #endregion
 
     #region Initializations
 
